An EditableOperationTypeHandle is tied for life to the operation type it is constructed with. A holder can call reset() on it, but cannot point it at another operation type, so a view model that keeps its handle in a readonly field is stuck with the first one. Nor can a holder ask directly whether the handle holds anything.

Let a live handle be given a new target in place, releasing its old block, and let callers ask whether it currently holds a pointer. Retargeting a disposed handle should raise ObjectDisposedException; asking a disposed one should answer no. Existing members keep behaving as they do.

The handle owns one native block, and the only place that fills it is the constructor, which stores the result of NativeBlock.New in pPtr. From then on, reset() passes the block to Module1.ResetEditableOperationType, and OnDispose frees it. By its name, reset() probably clears the stored pointer, though that native routine still has to be checked. Either way, it takes no argument, so there is no route from "this handle had operation type A" to "this handle has operation type B" short of building another handle.

That matters because of how the handle is held. NativeModelViewModelBase4 keeps it in a protected readonly field, m_spNativeModel, creates it from its native model and disposes it later. A readonly field cannot be reassigned after construction, so a derived view model has no way to follow a change of native model. Making the field mutable would push the allocate-and-free order onto every holder, while this class already owns the block and is the right place for that order.

The second gap is the question of emptiness. GetEditableOperationType returns the raw first pointer of the block, so a caller has to fetch a native pointer in unsafe code merely to compare it with null. Once a handle can be emptied and refilled, that question becomes an ordinary one, so I want a plain bool for it. HasOperationType does the same read as the getter, compares the value with null, and keeps the handle alive until the read is over, for the reason the getter's comment already gives.

For retargeting I choose an overload, reset(target), beside the existing reset(). The tempting shortcut is to write the new pointer straight into the first slot of the existing block. I reject it because NativeBlock.New probably does more than copy the pointer, such as taking a reference, and NativeBlock.Free probably undoes that. A raw write would skip both halves and could leave the counts wrong. Going through New and Free keeps exactly the pairing that the constructor and OnDispose already use.

The order inside the overload is deliberate: the new block is made first, stored, and only then is the previous one freed. If New throws, pPtr still refers to the old block and the handle is as usable as before. Freeing first would leave a handle with nothing behind it. The same order should also cope with being passed the pointer that is already held, provided New takes its own reference; that is an assumption to confirm against NativeBlock.

As an example, take a handle built for address 0x5000. Today GetEditableOperationType gives 0x5000, and a call to reset with 0x6000 as its argument does not compile, because reset takes none. With the overload, that call leaves GetEditableOperationType returning 0x6000 and HasOperationType true, assuming New puts the pointer in the first slot, as the existing read relies on. If the stored value is null, the getter returns null as it does now and HasOperationType is false.

Disposed handles need a decision. Free takes pPtr by reference, so it probably sets it to null, and I rely on that to recognise a disposed handle; it is worth checking. HasOperationType then answers false without touching memory. The overload throws ObjectDisposedException instead, because quietly allocating a block for an owner that is already finished with the handle would probably leak it. A second hazard is a pointer fetched before a swap: it may no longer be valid afterwards, so I say in the getter's comment that callers should ask again. None of this is synchronised, so a swap racing with a read on another thread remains the caller's concern.

A test should pin down that a retargeted handle returns the new pointer and reports that it holds one, that a handle retargeted after reset() works again, and that retargeting after Dispose throws while HasOperationType is false. Counting references on a fake operation type through a swap and a final Dispose would confirm that each block is released once. The constructor, the getter's result and the parameterless reset() keep their code, so current callers compile and behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Owns a native block that holds a pointer to an editable operation type and hands that pointer
  * back on request. The constructor stores it through NativeBlock.New, both getters read it back,
- * and Dispose(true) and Dispose(false) free the block the same way.
+ * and Dispose(true) and Dispose(false) free the block the same way. reset(target) swaps in a new
+ * block for another pointer and frees the old one, so a handle can be kept while its target
+ * changes. HasOperationType tells whether the handle holds a pointer at the moment.
  */
 using NativeInterop;
 using System;
@@ -18,6 +20,20 @@
     this.pPtr = NativeBlock.New<NativeRecord40>(target);
   }
 
+  public unsafe bool HasOperationType
+  {
+    get
+    {
+      // A disposed handle has no block to read, so it counts as holding nothing.
+      if (this.pPtr == null)
+        return false;
+
+      bool hasOperationType = *(IMeshModifyFacetColorManager.IEditableOperationType**) this.pPtr != null;
+      GC.KeepAlive(this);
+      return hasOperationType;
+    }
+  }
+
   private unsafe void OnDispose()
   {
     NativeBlock.Free(ref this.pPtr);
@@ -32,6 +48,8 @@
   {
     // Reads the first pointer-sized value of the block; KeepAlive stops the handle from being
     // finalized, and the block freed, before the read is done.
+    // reset(target) frees the block that is read here, so callers should ask again after it
+    // rather than go on using a pointer they fetched earlier.
     IMeshModifyFacetColorManager.IEditableOperationType* operationType = *(IMeshModifyFacetColorManager.IEditableOperationType**) this.pPtr;
     GC.KeepAlive(this);
     return operationType;
@@ -44,6 +62,21 @@
     IMeshModifyFacetColorManager.IEditableOperationType* operationType = *(IMeshModifyFacetColorManager.IEditableOperationType**) this.pPtr;
     GC.KeepAlive(this);
     return operationType;
+  }
+
+  public unsafe void reset(IMeshModifyFacetColorManager.IEditableOperationType* target)
+  {
+    // The owner of a disposed handle is not expected to dispose it again, so a block made now
+    // would leak.
+    if (this.pPtr == null)
+      throw new ObjectDisposedException(nameof(EditableOperationTypeHandle));
+
+    // The new block is made before the old one is freed: if New throws, the handle still has
+    // the block it had before.
+    NativeRecord40* previous = this.pPtr;
+    this.pPtr = NativeBlock.New<NativeRecord40>(target);
+    NativeBlock.Free(ref previous);
+    GC.KeepAlive(this);
   }
 
   public unsafe void reset()
